When a Propagation message fails, the changes it carried are logged as an error and then lost, so the peer keeps showing stale objects and lists until something else changes them. A failed batch should be sent again a limited number of times, waiting longer after each failure, together with any changes that arrive meanwhile. Once the attempts run out, the loss should be logged and later changes should propagate normally. Disposing the propagator must end any retrying. A timer firing that finds nothing pending must also not prevent later changes from going out.

Propagate takes the lock on objectMutations, builds a Propagation message through AddMutationsTo, releases the lock and only then sends. By the time Send or CheckForError throws, the pending collections are already empty, and the comment in the catch block says so. The catch block logs the exception and does nothing else, so one brief connection problem is enough for the peer to miss the whole batch.

This matters because the propagator works on changes, not on state. If an object was modified once and that batch fails, nothing puts the object back into objectMutations until somebody modifies it again, a list creation or refresh event queues it, or the peer lists it with an older version in a message to ExtractVisiblesFrom. The peer goes on showing the old version, and the log entry is the only trace of the loss.

The simplest remedy would be to keep the built Message and send it again. I decide against that. By the time of the retry the objects may have changed again, and a stored message would deliver older contents, possibly after a newer batch has already arrived. It is also doubtful whether a Message can be sent twice; that would have to be checked. Returning the batch to the pending collections avoids both problems, because the next message is serialized from the state at that moment.

Another option is to clear the collections only after a successful send. That would mean either holding the lock during the send, which blocks the Modified and Changed handlers, or working out afterwards which entries arrived in the meantime. AddMutationsTo is also internal and its contract is to clear what it writes, so other code may depend on that. I therefore copy the pending state into a small PropagationBatch under the lock, just before AddMutationsTo runs, and leave that method alone.

The three kinds of mutation need different treatment when they go back. Objects are simple: they are added to the set again, and an object that was modified during the send still appears only once. Reference pairs must keep their order, so the failed ones are inserted ahead of pairs recorded since. The list is flat, with each provisional reference followed by its replacement, and inserting the whole copied list at index 0 keeps every pair together.

List events are the delicate case. When Send throws, I cannot tell whether the peer has already applied the message, and replaying a LinkCreation might add a member twice. Instead of the original events, I queue a single LinkRefresh for each affected list. A refresh carries the whole current membership, so it is correct whether or not the first message arrived, and it also replaces any newer events queued for the same list. Members that were created are still sent as objects, because list_Changed puts the Containee into objectMutations before it looks at the pending refresh.

Subscriptions may change while the message is in flight. A refresh for a list that the peer has stopped viewing is pointless, so only lists still in listSubscriptions get one. I do not filter objects in the same way, because a Containee queued by a LinkCreation need not be in objectSubscriptions itself, and dropping it could leave the refreshed list pointing at an object the peer lacks. At worst, an object is sent once more than necessary.

Retries need a limit. If the peer rejects a batch because of its contents, endless retries would keep failing and hold back every later change merged into it. I set the limit at three consecutive failed sends. With PropagatorInterval at 1000, the first failure schedules a retry after 1000 ms and the second after 2000 ms, while the third discards the batch, logs what was lost and resets the count. Newer mutations that are already pending at that point stay queued with their own timer. A successful send also resets the count.

The wait has to survive new mutations. According to its summary, StartPropagationTimer reschedules the timer on each call before the deadline, so a burst of changes during the wait could bring the retry forward and use up the attempts within moments. I set nextPropagationTicks to the current tick count and propagationOutstanding to true when scheduling a retry. The deadline then counts as passed, and new mutations join the waiting batch without moving its timer.

That choice makes an existing gap more serious. When the timer fires with nothing pending, Propagate returns at once and propagationOutstanding stays true. If the deadline has passed as well, the next mutation neither begins a new batch nor moves the timer, so it would wait until something else clears the flag. This can already happen when a pending object is removed before the timer fires. With a retry the deadline has always passed by then, so the empty case now resets the flag before returning.

Dispose needs care too. DbaSession disposes the propagator, and a send may still be in flight at that moment. If it then fails, scheduling a retry would call Change on a disposed Timer, which can throw on a timer thread. Dispose therefore takes the lock and sets a disposed flag, and both Propagate and the requeueing method check that flag under the same lock. The error itself is still logged, but no retry follows. DbaSession still calls Dispose exactly as before, and ProvisionalPersisted, which DbWorker calls, needs no change.

As an example, take an object A modified once and a list L that received one LinkCreation for B, with the first send throwing. Under the present lines, the error is logged, the pending counts are all 0 and neither change reaches the peer. Under the new lines, objectMutations holds A and B again, listMutations holds one LinkRefresh for L, failedPropagations is 1, and the timer fires after one PropagatorInterval. If that send succeeds, the peer receives A, B and the full contents of L, and failedPropagations returns to 0.

As a second example, suppose A is modified again while the first send is in flight. Today that second modification starts a batch of its own and A arrives late but correct, while L never recovers. With requeueing, A is already in the set, adding it changes nothing, and the single merged message carries the newest A together with the refresh of L. One point remains to be checked: a reference pair may now reach a peer that has already applied it, and the peer probably has to treat such a repeated pair as harmless.

Tests should use a connection that fails a chosen number of times. They should pin down that one failure followed by a success delivers the objects, the reference pairs in order and one refresh per list, and that three failures stop the retrying while a later mutation still goes out. They should also cover a list unsubscribed during the send, a Dispose during the send that leads to no retry and no exception, and an empty firing followed by a new mutation that is still propagated.

@@ -4,8 +4,9 @@
  * sets from a message that lists what the peer views, and ViewerRequested adds single
  * subscriptions. The Modified and Changed handlers record pending mutations and start a one-shot
  * timer. When the timer fires, Propagate serializes the pending state through AddMutationsTo,
- * which clears it, and sends the message on the session's connection. The shared collections are
- * guarded by locking objectMutations.
+ * which clears it, and sends the message on the session's connection. When the send fails, the
+ * batch is put back into the pending state and retried a limited number of times. The shared
+ * collections are guarded by locking objectMutations.
  */
 using System;
 using System.Text; 
@@ -18,17 +19,31 @@
     internal class MutationPropagator : IDisposable  
     { 
         private const int DefaultCollectionCapacity = 100;
+        /// <summary>
+        /// Number of consecutive failed sends after which the failed batch is discarded.
+        /// </summary>
+        private const int MaxPropagationAttempts = 3;
         private SessionThreadContext sessionThreadContext;
         /// <summary>
         /// Deadline in Environment.TickCount milliseconds, set when the first mutation of a batch
-        /// arrives; once it has passed, later mutations no longer push the timer back.
+        /// arrives; once it has passed, later mutations no longer push the timer back. Scheduling
+        /// a retry sets it to the current time, so that the wait for the retry is kept.
         /// </summary>
         private int nextPropagationTicks;
         private Timer propagationTimer;
         /// <summary>
-        /// True from the first recorded mutation of a batch until AddMutationsTo clears the batch.
+        /// True from the first recorded mutation of a batch, or from the requeueing of a failed
+        /// batch, until AddMutationsTo clears the batch or the timer finds nothing pending.
         /// </summary>
         private bool propagationOutstanding;
+        /// <summary>
+        /// Consecutive sends that failed since the last success or the last discarded batch.
+        /// </summary>
+        private int failedPropagations;
+        /// <summary>
+        /// Set by Dispose, so that a send still in flight does not touch the disposed timer.
+        /// </summary>
+        private bool disposed;
         private Dictionary<Reference,Persistent> objectSubscriptions;
         private Set<IIxdevexList> listSubscriptions;
         private Set<Persistent> objectMutations;
@@ -174,17 +189,22 @@
         }
         
         /// <summary>
-        /// Detaches every handler and stops the timer. Pending mutations are left in place.
+        /// Detaches every handler and stops the timer. Pending mutations are left in place, and a
+        /// send that fails afterwards is not retried.
         /// </summary>
         public void Dispose()
         {
-            foreach (Persistent obj in objectSubscriptions.Values)
-                obj.Modified -= objectModified;
-            foreach (IIxdevexList list in listSubscriptions)
-                list.Changed -= listChanged;
-            objectSubscriptions.Clear();
-            listSubscriptions.Clear();
-            propagationTimer.Dispose();
+            lock (objectMutations)
+            {
+                disposed = true;
+                foreach (Persistent obj in objectSubscriptions.Values)
+                    obj.Modified -= objectModified;
+                foreach (IIxdevexList list in listSubscriptions)
+                    list.Changed -= listChanged;
+                objectSubscriptions.Clear();
+                listSubscriptions.Clear();
+                propagationTimer.Dispose();
+            }
         }
 
         /// <summary>
@@ -271,8 +291,8 @@
                 IIxdevexList list = args.Collection;
                 List<LinkageEventArgs> mutationList;
                 bool mListChanged = listMutations.TryGetValue(list, out mutationList);
-                // Only the first queued entry is checked, which is where EnsureSubscription places
-                // its LinkRefresh.
+                // Only the first queued entry is checked, which is where EnsureSubscription and
+                // RequeueFailedBatch place their LinkRefresh.
                 bool pendingRefresh = mListChanged && mutationList[0].Reason == LinkageEventArgs.EventReason.LinkRefresh;
                 if (args.Reason == LinkageEventArgs.EventReason.LinkCreation) objectMutations.Add(args.Containee);
                 if (pendingRefresh || list.Flags.AllSet(FlagSet.Volatile)) return;  // no change needed if there's an outstanding refresh
@@ -294,7 +314,9 @@
         /// Each call before the deadline reschedules the timer PropagatorDelay from now, so a burst
         /// keeps deferring it. Once the deadline passes, the last scheduled firing stands. For
         /// example, with an interval of 1000 and a delay of 100, mutations every 50 ms keep
-        /// deferring the send until about 1000 ms after the first one.
+        /// deferring the send until about 1000 ms after the first one. While a failed batch waits
+        /// for its retry the deadline counts as passed, so new mutations join that batch without
+        /// moving its timer.
         /// </summary>
         private void StartPropagationTimer() 
         {
@@ -316,10 +338,19 @@
         {
             Session.SessionThreadContext = sessionThreadContext;
             Message message;
-            lock (objectMutations)
-            {
-                // With nothing pending, no message is sent.
-                if (referenceMutations.Count + objectMutations.Count + listMutations.Count == 0) return;
+            PropagationBatch batch;
+            lock (objectMutations)
+            {
+                if (disposed) return;
+                // With nothing pending, no message is sent. The flag is reset so that the next
+                // mutation starts the timer again.
+                if (referenceMutations.Count + objectMutations.Count + listMutations.Count == 0)
+                {
+                    propagationOutstanding = false;
+                    return;
+                }
+                // AddMutationsTo clears the pending state, so it is copied first for a retry.
+                batch = new PropagationBatch(referenceMutations, objectMutations, listMutations);
                 message = new Message(MessageType.Propagation);
                 AddMutationsTo(message);
             }
@@ -331,9 +362,76 @@
             }
             catch (Exception exception)
             {
-                // Failures are logged and not retried. The pending mutations were already cleared
-                // while the message was built.
+                // The pending mutations were already cleared while the message was built, so they
+                // are put back from the copy.
                 Logger.LogError("Error return from Propagation message:\n{0}", Utl.ExceptionText(exception, true));
+                RequeueFailedBatch(batch);
+                return;
+            }
+            lock (objectMutations)
+                failedPropagations = 0;
+        }
+
+        /// <summary>
+        /// Merges a batch that could not be sent into the pending state and schedules a retry, or
+        /// discards it after MaxPropagationAttempts consecutive failures. The wait grows by one
+        /// PropagatorInterval with each failure.
+        /// </summary>
+        private void RequeueFailedBatch(PropagationBatch batch)
+        {
+            lock (objectMutations)
+            {
+                if (disposed) return;
+                failedPropagations++;
+                if (failedPropagations >= MaxPropagationAttempts)
+                {
+                    // Mutations recorded since the send stay pending with their own timer.
+                    failedPropagations = 0;
+                    Logger.LogError("Propagation abandoned, changes lost: {0}", batch.Describe());
+                    return;
+                }
+                // The failed pairs are older than any recorded since, so they go first.
+                referenceMutations.InsertRange(0, batch.References);
+                foreach (Persistent obj in batch.Objects)
+                    objectMutations.Add(obj);
+                foreach (IIxdevexList list in batch.Lists)
+                {
+                    if (!listSubscriptions.Contains(list)) continue;    // no longer viewed
+                    // The peer may have applied the failed message, so the events are not replayed.
+                    // A refresh is right either way, and it covers newer events for the list too.
+                    List<LinkageEventArgs> mutations = new List<LinkageEventArgs>();
+                    mutations.Add(new LinkageEventArgs(list, null, LinkageEventArgs.EventReason.LinkRefresh));
+                    listMutations[list] = mutations;
+                }
+                propagationOutstanding = true;
+                nextPropagationTicks = System.Environment.TickCount;
+                propagationTimer.Change(Settings.PropagatorInterval * failedPropagations, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the pending state behind one Propagation message. Lists are kept without their
+        /// events, because a retry refreshes them as a whole.
+        /// </summary>
+        private class PropagationBatch
+        {
+            internal readonly List<Reference> References;   // sequence is (from, to)
+            internal readonly List<Persistent> Objects;
+            internal readonly List<IIxdevexList> Lists;
+
+            internal PropagationBatch(List<Reference> references, Set<Persistent> objects, Dictionary<IIxdevexList,List<LinkageEventArgs>> lists)
+            {
+                References = new List<Reference>(references);
+                Objects = new List<Persistent>(objects.Count);
+                foreach (Persistent obj in objects)
+                    Objects.Add(obj);
+                Lists = new List<IIxdevexList>(lists.Keys);
+            }
+
+            internal string Describe()
+            {
+                return String.Format("{0} reference mutations, {1} object mutations, {2} changed lists",
+                    References.Count / 2, Objects.Count, Lists.Count);
             }
         }
 
